ConnectionResolver can read the connection type of five vendors, but CreateConnectionProperty builds the matching entry for only three. For the two vendors whose entry is named "Connection" with a capital C, it returns null, so a live or demo choice that we can read for them cannot be written. Every vendor that GetConnectionType understands should also get an entry from CreateConnectionProperty, and reading that entry back should give the same Live or Demo type. Results for the other vendors must not change, and an unrecognised vendor name should still give Unknown and null.

GetConnectionType and CreateConnectionProperty are meant to be two directions of one translation, but they do not cover the same vendors. The reader has a case for each of five vendor names, while the builder handles three and leaves property as null for the rest. The summary on CreateConnectionProperty admits this, and so does the comment at the top of the file. The gap is therefore known, but a caller still cannot create an entry for two vendors that the class otherwise understands.

The cause is that each method carries its own list of vendors. Four of the reader's cases do the same work: they fetch a value, cast it with "as string", lower it, look for "real", and choose Live or Demo. The only difference between them is the property name, which is "connection" for two vendors and "Connection" for the other two. The builder then repeats the lowercase name in two more cases that are identical apart from their comments. Nothing ties the name that is written to the name that is read.

The smallest fix would be two more cases in the builder, each with "Connection" typed in again. That would close the gap today, but it would leave eight copies of a property name that have to agree in pairs, and a vendor added later could again be readable and not writable. I prefer to state once which name a text-based vendor uses and let both methods ask for it. The two directions then cannot drift apart for these vendors.

So I want a private method, GetTextPropertyName, that takes the vendor name and returns "connection", "Connection" or null. The existing case labels of the reader can serve as its switch, because they already group the vendors correctly. The first two text vendors share one return statement and the last two share the other. Matching remains exact and case-sensitive, since it is still a plain switch on the string.

The vendor that stores an account type does not belong in that lookup. Its entry holds an AccountType value and not text, and in the builder its property also sets ValueType. Folding it in would force both methods to ask which kind of value they are handling after they have the name. I leave its own case in both switches and send everything else to a default branch, which calls GetTextPropertyName.

In the reader, the default branch fetches the value only when a name comes back, and then applies the same test as now. The text must be non-null and must contain "real" after ToLower for the result to be Live, and anything else is Demo. When the name is null, connectionType keeps its initial Unknown and the property list is not touched. That matches the present behaviour for a vendor that no case matches.

Take a vendor of the capital C pair and ConnectionType.Live as an example. Today the builder's switch finds no case for it and returns null. With the lookup in place, GetTextPropertyName gives "Connection", and the builder returns a DynProperty of that name with the value "Real", the number 27 and the category "property.General". If that entry is in the list passed to GetConnectionType, the reader asks for "Connection", lowers "Real" to "real" and returns Live.

The same vendor with ConnectionType.Demo gets the value "Demo", which does not contain "real", so it reads back as Demo. ConnectionType.Unknown also produces "Demo", because the conditional only singles out Live. The two lowercase vendors already treat Unknown in this way, so I keep one rule for all four. It does mean that Unknown does not survive a round trip, and the comment in the builder rightly promises the round trip only for Live and Demo.

For the lowercase pair nothing should move. With Live, the builder produces "connection" with "Real", 27 and "property.General" today, and it passes those same four arguments afterwards. In the reader, a value such as "REAL account" under "connection" gives Live both before and after, and a missing entry gives a null text and therefore Demo. I keep the comment that explains this substring test beside the code that performs it.

The casing of the two names deserves care. It would be tempting to normalise them to one spelling while the code is being brought together, but saved connection settings probably contain them as they are. DynProperty.GetValue may also compare names exactly, which I would have to check before relying on anything looser. Returning the two spellings separately avoids the question, and a short comment beside the capital C return says that the spelling is deliberate.

One thing is an assumption. For the two newly covered vendors I reuse 27 and "property.General", because both existing text entries use them and nothing in this class suggests other values for these vendors. They look like ordering and grouping for a property display, so a poor choice would probably affect only where the entry appears. It is still worth comparing them with the entry that the vendor's own settings define.

The visible change for callers is that CreateConnectionProperty now returns an entry for two vendor names where it used to return null. Any caller that takes null to mean that a vendor has no such setting will start to receive one, which is the purpose of the change, but those callers still have to be checked. On the reading side, ConnectionManager passes a vendor name and connection.Properties to GetConnectionType and turns the result into a string. The signature stays the same, and so do the results, so that call needs no attention.

Two comments become false and have to change with the code. The header says that the builder knows only three vendors and that not every readable vendor can have its property created. The summary on CreateConnectionProperty names the vendors that get null. Both should now say that every readable vendor gets an entry under the name that the reader uses. The warning that callers must handle null has to stay, because an unrecognised or null vendor name still leads there.

A test should pin the round trip: for each of the five vendor names and for both Live and Demo, create the entry, put it in an ArrayList, read it back and expect the type that went in. For the text vendors it should also check the exact property name, so that nobody merges "connection" and "Connection" later. Separate cases should confirm that an unrecognised name and a null name give Unknown from the reader and null from the builder. One more case should confirm that Unknown passed to the builder for a text vendor yields "Demo".

@@ -1,9 +1,9 @@
 /*
  * Translates between a data vendor's connection settings and a live/demo ConnectionType.
  * GetConnectionType reads a vendor-specific entry from a property list and classifies it.
- * CreateConnectionProperty builds the entry that represents a given type for a vendor. Both switch
- * on exact, case-sensitive vendor names. The reader knows five vendors but the builder only three,
- * so not every readable vendor can have its property created here.
+ * CreateConnectionProperty builds the entry that represents a given type for a vendor. Both match
+ * exact, case-sensitive vendor names and share GetTextPropertyName for the vendors that store text,
+ * so every vendor that can be read can also have its property created here.
  */
 using System.Collections;
 
@@ -40,63 +40,16 @@
                     }
 
                     break;
-                case "FXCM":
+                default:
+                    string propertyName = GetTextPropertyName(vendorName);
+                    if (propertyName != null)
                     {
-                        string text = DynProperty.GetValue(properties, "connection") as string;
                         // Case-insensitive substring test: "Real" or "REAL account" gives Live,
                         // while a missing entry, a non-string value or any other text gives Demo.
-                        if (text != null && text.ToLower().Contains("real"))
-                        {
-                            connectionType = ConnectionType.Live;
-                        }
-                        else
-                        {
-                            connectionType = ConnectionType.Demo;
-                        }
-                    }
-
-                    break;
-                case "Oanda":
-                    {
-                        string text = DynProperty.GetValue(properties, "connection") as string;
-                        if (text != null && text.ToLower().Contains("real"))
-                        {
-                            connectionType = ConnectionType.Live;
-                        }
-                        else
-                        {
-                            connectionType = ConnectionType.Demo;
-                        }
-                    }
-
-                    break;
-                case "CQG":
-                    {
-                        // CQG and "Oanda v2.0" read the key "Connection" with a capital C, whereas
-                        // FXCM and Oanda read "connection".
-                        string text = DynProperty.GetValue(properties, "Connection") as string;
-                        if (text != null && text.ToLower().Contains("real"))
-                        {
-                            connectionType = ConnectionType.Live;
-                        }
-                        else
-                        {
-                            connectionType = ConnectionType.Demo;
-                        }
-                    }
-
-                    break;
-                case "Oanda v2.0":
-                    {
-                        string text = DynProperty.GetValue(properties, "Connection") as string;
-                        if (text != null && text.ToLower().Contains("real"))
-                        {
-                            connectionType = ConnectionType.Live;
-                        }
-                        else
-                        {
-                            connectionType = ConnectionType.Demo;
-                        }
+                        string text = DynProperty.GetValue(properties, propertyName) as string;
+                        connectionType = text != null && text.ToLower().Contains("real")
+                            ? ConnectionType.Live
+                            : ConnectionType.Demo;
                     }
 
                     break;
@@ -106,8 +59,28 @@
         }
 
         /// <summary>
-        /// Returns null for every vendor except LMAX, FXCM and Oanda, including CQG and "Oanda
-        /// v2.0", which GetConnectionType does read, so callers must handle null.
+        /// Names the property in which a vendor stores its connection type as text. Returns null for
+        /// any other vendor, including one that stores an account type value instead.
+        /// </summary>
+        private static string GetTextPropertyName(string vendorName)
+        {
+            switch (vendorName)
+            {
+                case "FXCM":
+                case "Oanda":
+                    return "connection";
+                case "CQG":
+                case "Oanda v2.0":
+                    // The capital C is deliberate: these vendors use a different key from the ones above.
+                    return "Connection";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates an entry for every vendor that GetConnectionType reads, under the name it reads.
+        /// Any other vendor name, including null, gives null, so callers must handle null.
         /// </summary>
         public static DynProperty CreateConnectionProperty(string vendorName, ConnectionType connectionType)
         {
@@ -124,18 +97,17 @@
                         ValueType = 0x0
                     };
                     break;
-                case "FXCM":
+                default:
                     // "Real" is read back as Live by GetConnectionType's case-insensitive "real"
                     // test, and "Demo" contains no "real", so the round trip keeps the type for
                     // Live and Demo.
-                    property = new DynProperty("connection", connectionType == ConnectionType.Live ? "Real" : "Demo",
-                                  27, "property.General");
-                    break;
-                case "Oanda":
-                    // This property is named "connection", matching the lowercase key that
-                    // GetConnectionType reads for "Oanda".
-                    property = new DynProperty("connection", connectionType == ConnectionType.Live ? "Real" : "Demo",
-                                  27, "property.General");
+                    string propertyName = GetTextPropertyName(vendorName);
+                    if (propertyName != null)
+                    {
+                        property = new DynProperty(propertyName, connectionType == ConnectionType.Live ? "Real" : "Demo",
+                                      27, "property.General");
+                    }
+
                     break;
             }
 
